When an image cannot be supplied during an HTML-to-OpenXml conversion, the request is still answered with an OK status and an empty body. The code running the conversion therefore cannot tell that a picture is missing, or whether the attachment was unknown or reading it failed. Let that code find out afterwards which image requests went unserved: the address asked for, the attachment id if one was read, and the error if there was one. The replies themselves must stay as they are, so that one bad image still does not stop a conversion.

FetchAsync has two ways of ending. Either the id taken from the URI is found in _attachmentContainers and a resource is returned from inside the try block, or control falls through to the last return, which hands back a new empty MemoryStream with HttpStatusCode.OK. The second ending covers quite different situations: a URL with no id in it, an id that the map does not hold, and any exception thrown on the way, because the catch block is bare and empty.

That leniency is deliberate, as the comment above the last return says, and I think it is right for a conversion: one broken picture should not cost the user the whole document. What is wrong is that the knowledge of the failure disappears at that point. The status says OK, the exception object is never even named, and the class offers nothing to ask afterwards. Whoever started the conversion gets a document with a hole in it and no means of saying which attachment caused it.

The obvious alternative is to answer with a different status, such as NotFound, or to let the exception out. I don't want either. The conversion library reads this reply, and how it treats a non-OK status or a throwing request would have to be checked; it could change documents that come out acceptably today. It would also give the information to the library and not to the code that owns the attachments. Keeping the reply identical and recording the failure on the side gives the caller what it lacks without touching the conversion.

So I keep a list on the request object itself, exposed as UnservedImages. Each entry is a small UnservedImage holding the request URI, the id and the error. The id matters because the caller's map is keyed by it, so an entry can be matched to an attachment without parsing the URL a second time. The error separates the two main cases: it is null when nothing threw and the id simply is not in the map, and it is the caught exception otherwise. One nested type with three read-only properties is enough for that.

Take a map that holds only attachment 42 and a request ending in file?Id=43. Under the present lines the id is 43, TryGetValue returns false, and the reply is OK with an empty stream; that is all anyone learns. Under the new lines the reply is the same, and UnservedImages has one entry with ImageId 43 and a null Error. A request ending in file?Id=42 whose content is returned from inside the try block never reaches the recording line, so it leaves no entry.

Now take an id of twenty nines. Parsing it as a long throws an OverflowException, which the present catch swallows. With the change the reply is again OK and empty, but the entry carries that OverflowException, with ImageId 0 because the assignment never completed. For this to work the id has to be declared before the try block, with 0 as its starting value. Zero is also what ExtractImageIdFromUrl gives when nothing matches, so the property's documentation says that 0 covers both cases, and Error tells them apart.

The catch has to name the exception now, but it still catches everything and still lets the method go on to the same return. That includes a cancelled request: if the token stops the work midway, the cancellation exception ends up in the entry's Error. I considered leaving those out, but the image really was not served, and a caller that cancelled on purpose can recognise the exception type. Treating it specially would only add a rule that someone has to remember.

The converter may fetch several images at once; I infer that from the asynchronous interface and have not confirmed it. A plain List would then be unsafe to append to, so I use a ConcurrentQueue, which needs the System.Collections.Concurrent import. The property returns ToArray, so the caller holds a snapshot that later requests cannot alter while it is being walked. Entries come in the order in which requests failed, which need not be the order of the images in the HTML.

I record requests, not distinct images. If the same missing picture is asked for twice, there are two entries, and the caller can group them by id. The map is live, since entries added later are visible here, so an image may fail once and be served on a later request; its earlier entry stays, because that reply really was empty. The record also lasts as long as the object does. An instance reused for several conversions would mix their failures, but probably one is created per conversion, so I add no way of clearing it.

Tests should pin down four things. An unknown id gives an OK reply with an empty body and one entry with that id and no error. An overlong id gives the same reply and an entry with id 0 and the OverflowException. A served image leaves UnservedImages empty. And an array taken from the property before a further failure keeps its length afterwards. The constructor keeps its signature, so code that never looks at the new property carries on as before.

@@ -2,11 +2,13 @@
  * Serves images for an HTML-to-OpenXml conversion from an in-memory map of attachment containers
  * instead of the network. FetchAsync pulls a numeric id from the request URI, looks it up in the
  * map given to the constructor, and returns a fresh copy of that container's stream. The map is
- * only read here.
+ * only read here. Requests that end with an empty body are kept in UnservedImages, so the caller
+ * can tell after the conversion which images are missing.
  */
 using HtmlToOpenXml.IO;
 using Storage.Server.Contracts.Entities.Projects;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -23,10 +25,21 @@
     /// </summary>
     readonly Dictionary<long, ProjectAttachmentContainer> _attachmentContainers;
 
+    /// <summary>
+    /// Requests answered with an empty body. Concurrent, because images may be fetched in parallel.
+    /// </summary>
+    readonly ConcurrentQueue<UnservedImage> _unservedImages = new ConcurrentQueue<UnservedImage>();
+
     internal CustomWebRequest(Dictionary<long, ProjectAttachmentContainer> attachmentContainers)
     {
         _attachmentContainers = attachmentContainers;
     }
+
+    /// <summary>
+    /// The requests so far that got an empty body instead of an image, in the order they failed.
+    /// Each read returns a snapshot. An image requested twice without success appears twice.
+    /// </summary>
+    internal IReadOnlyList<UnservedImage> UnservedImages => _unservedImages.ToArray();
 
     long ExtractImageIdFromUrl(string url)
     {
@@ -59,12 +72,19 @@
     /// Fetches the resource asynchronously using the request information.
     /// </summary>
     /// <param name="requestUri">The request URI.</param>
-    /// <returns>The fetched resource</returns>
+    /// <returns>
+    /// The fetched resource, or an empty one if the image cannot be served. The latter is also
+    /// recorded in <see cref="UnservedImages"/>.
+    /// </returns>
     public async Task<Resource> FetchAsync(Uri requestUri, CancellationToken cancellationToken)
     {
+        // Declared outside the try block, so that a failure is recorded with what was known by then.
+        long imageId = 0;
+        Exception error = null;
+
         try
         {
-            var imageId = ExtractImageIdFromUrl(requestUri.ToString());
+            imageId = ExtractImageIdFromUrl(requestUri.ToString());
 
             if (_attachmentContainers.TryGetValue(imageId, out var image))
             {
@@ -83,13 +103,42 @@
                 };
             }
         }
-        catch
+        catch (Exception ex)
         {
+            error = ex;
         }
         
         // Unknown ids and any exception both end here, with an empty body that is still marked OK.
+        // The reply does not show the failure, so it is recorded for the caller.
+        _unservedImages.Enqueue(new UnservedImage(requestUri, imageId, error));
+
         return new Resource { StatusCode = HttpStatusCode.OK, Content = new MemoryStream() };
     }
 
     #endregion
+
+    /// <summary>
+    /// One request that was answered with an empty body instead of an image.
+    /// </summary>
+    internal sealed class UnservedImage
+    {
+        internal UnservedImage(Uri requestUri, long imageId, Exception error)
+        {
+            RequestUri = requestUri;
+            ImageId = imageId;
+            Error = error;
+        }
+
+        internal Uri RequestUri { get; }
+
+        /// <summary>
+        /// The id parsed from the URI, or 0 if there was none or it could not be parsed.
+        /// </summary>
+        internal long ImageId { get; }
+
+        /// <summary>
+        /// What went wrong, or <c>null</c> if the id is simply not among the attachments.
+        /// </summary>
+        internal Exception Error { get; }
+    }
 }
